A diagram element template carries one fixed set of parameters, so every element built from it is filled with the same values. A caller that wants a different label or colour for a single element has to alter the shared template configuration or fix up the element afterwards.

Let callers supply parameter values for one element when they build it, and likewise when they render its decoration. Supplied values win over configured ones, with names matched without regard to case. The template's configuration must stay untouched, and calls that supply nothing must behave as they do today.

The parameters a template sees today come from a single place. Both context classes build their table lazily from builder.Parameters, as a Hashtable with ordinal case-insensitive keys, or as an empty one when the builder has none. Neither Build nor GetDecoration takes anything beyond that, so two elements made from the same builder always start from identical values.

That is a real limit, because the contexts already exist per run. Build constructs a fresh DiagramElementTemplateBuilderContext each time it processes a content template, and GetDecoration constructs a fresh decorator context. The place for values that belong to one element is already there; there is simply no way to get them into it. The only route left to a caller is to write into the IDictionary that the builder exposes, and that table belongs to the template, so the change would outlive the one element it was meant for.

I therefore add an overload of Build and one of GetDecoration that accept an IDictionary of values for the element at hand. The existing signatures stay and pass null, which means no supplied values. I know that the application service calls Build with a workflow and a diagram and casts the result to swimlane, comment and container elements; those calls keep compiling and take the same path as before.

I prefer overloads to a settable property on the builder. The builder keeps no state of its own apart from the info it wraps, and a property would turn it into something that remembers the last caller's values. If the same builder serves two requests, one could then pick up the other's label. Passing the dictionary down to the context ties its lifetime to one template run.

The merge itself needs one home. The two Parameters getters contain the same branch on a null source and the same two constructor calls, and laying supplied values on top in both would double a longer piece of logic. I put it in a MergeParameters method on the builder, next to the code that creates the contexts, and let both getters call it. They still store the result in their own field, so a template that changes an entry sees its own change on the next read.

Take a builder configured with Label set to Task and Color set to Blue. At present a content template that reads Label gets Task for every element, whatever the caller had in mind. With the new code, a caller that passes a dictionary holding label set to Review gives the template Review for Label and Blue for Color. The lower-case spelling makes no difference, because the merged table uses the same case-insensitive comparer and the assignment lands on the existing entry rather than adding a second one.

The second case is a builder whose Parameters is null. Today the template gets an empty table. If the caller now supplies Owner set to Sales, the merge starts from that same empty table and adds the one entry, so the template can read Owner even though nothing was configured. I allow names that the configuration does not mention, since rejecting them would force every template to declare parameters it only sometimes uses. When nothing is supplied, the table is still empty, as now.

Duplicate names need a decision. The present copy throws ArgumentException when the configured table has keys that differ only in case, and that stays, since the same Hashtable constructor does the copying. For the supplied values, a plain loop of assignments would let Label and LABEL overwrite each other in whatever order the dictionary enumerates them. I copy the supplied dictionary through the same kind of Hashtable first, so that clash throws ArgumentException as well instead of picking a winner by accident. A supplied name that matches a configured one is not a clash; it is the whole point of the feature.

A null value in the supplied dictionary is stored as it is, so it replaces the configured value with null. I considered treating it as a request to keep the configured value, but a caller who wants that can leave the name out. The content processor looks values up through the indexer, where a stored null and a missing entry look alike. The decorator processor asks Contains first, so a null there counts as present; how it then writes such a value still has to be checked.

Parameters only mean something to a template. In Build the content processor is created only in the else branch, where a template path exists, so an element made without one has nothing to consume the supplied values. I leave them without effect there rather than throwing, because a caller working across many kinds of builder would otherwise have to ask first whether each has a template. The summary on the new overload says so plainly. The builder's own style, overlay and size settings are still applied after the template has run, and a supplied parameter does not displace them.

The decoration deserves the same treatment as the content. If an element is built with a label of its own but its decoration is rendered from the configured one, the two disagree about the same element. The decorator context keeps carrying no workflow or diagram, as its comment says; it just gains the supplied values. I reword that comment so it no longer claims that the builder is all it holds.

The context constructors keep their present forms and chain to new ones with an extra argument. Probably only the builder creates these contexts, but they are visible to the whole assembly, and a chained constructor costs little compared with breaking some other piece of code that creates one. The comments on the content context's Parameters and at the top of the file describe a plain copy of the builder's values, so both have to mention the values laid over it.

Neither source table is written to. The configured dictionary is copied before anything is assigned, and the supplied one is only read. That matters for the caller too, which may want to reuse one dictionary for several elements. The merge still happens on the first read of Parameters rather than in the constructor, so a template that never reads a parameter never triggers the copy or its possible exception, just as today.

Tests should pin the precedence first: a configured Label and a supplied label in different case, giving one entry with the supplied value, while an unrelated Color stays. They should then check that builder.Parameters still holds Task afterwards, and that a second context created without supplied values reads Task again. Further cases are a null configured table with one supplied entry, supplied names that clash only in case, which must throw ArgumentException, and both existing entry points called without values. The decorator context should run through the same cases, since sharing the merge is only useful if both contexts really go through it.

@@ -3,7 +3,8 @@
  * bitmap and a built workflow diagram element. DiagramElementTemplateBuilder wraps a
  * DiagramElementTemplateBuilderInfo and mostly passes its values through. For decoration and
  * content it hands itself to a template processor through one of two context classes, which give
- * the templates a case-insensitive copy of the builder's parameters. The content context also
+ * the templates a case-insensitive copy of the builder's parameters, with any values the caller
+ * supplies for that one element laid over it. The content context also
  * carries the workflow and diagram, which it needs to work out a name for the new element. Build
  * then reads the processed XML back into an element and applies the builder's style, overlay and
  * size overrides.
@@ -112,10 +113,47 @@
             get { return rawBuilder.Parameters; }
         }
 
+        /// <summary>
+        /// Makes the parameter table for one template run: a copy of the configured parameters
+        /// with the values supplied for one element laid over it. Keys are ordinal and
+        /// case-insensitive, and neither source table is changed. If either source has keys that
+        /// differ only in case, ArgumentException is thrown for the duplicate key.
+        /// </summary>
+        internal IDictionary MergeParameters(IDictionary elementParameters)
+        {
+            var merged = Parameters == null
+                ? new Hashtable(StringComparer.OrdinalIgnoreCase)
+                : new Hashtable(Parameters, StringComparer.OrdinalIgnoreCase);
+
+            if (elementParameters != null)
+            {
+                // Copied first so that supplied keys differing only in case are refused instead of
+                // overwriting each other in enumeration order.
+                var supplied = new Hashtable(elementParameters, StringComparer.OrdinalIgnoreCase);
+
+                foreach (DictionaryEntry entry in supplied)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+
+            return merged;
+        }
+
         internal string GetDecoration()
         {
-            // The decorator context carries only the builder, with no workflow or diagram.
-            var processor = new DiagramElementDecoratorTemplateProcessor(new DiagramElementDecoratorTemplateBuilderContext(this));
+            return GetDecoration(null);
+        }
+
+        /// <summary>
+        /// Renders the decoration with parameter values for one element. They take precedence over
+        /// the configured parameters; null means there are none.
+        /// </summary>
+        internal string GetDecoration(IDictionary elementParameters)
+        {
+            // The decorator context carries only the builder and the supplied values, with no
+            // workflow or diagram.
+            var processor = new DiagramElementDecoratorTemplateProcessor(new DiagramElementDecoratorTemplateBuilderContext(this, elementParameters));
 
             return processor.ProcessFileContent(DecorationTemplatePath);
         }
@@ -155,6 +193,16 @@
         /// </summary>
         internal WorkflowDiagramElement Build(Workflow workflow, WorkflowDiagram diagram)
         {
+            return Build(workflow, diagram, null);
+        }
+
+        /// <summary>
+        /// Builds the element with parameter values that apply to it alone. They take precedence
+        /// over the configured parameters; null means there are none. Only a content template reads
+        /// parameters, so the values have no effect when the builder has no such template.
+        /// </summary>
+        internal WorkflowDiagramElement Build(Workflow workflow, WorkflowDiagram diagram, IDictionary elementParameters)
+        {
             WorkflowDiagramElement element = null;
 
             var templatePath = ContentTemplatePath;
@@ -165,7 +213,7 @@
             }
             else
             {
-                var processor = new DiagramElementTemplateContentProcessor(new DiagramElementTemplateBuilderContext(this, workflow, diagram));
+                var processor = new DiagramElementTemplateContentProcessor(new DiagramElementTemplateBuilderContext(this, workflow, diagram, elementParameters));
 
                 var elementXml = processor.ProcessFileContent(templatePath);
 
@@ -253,13 +301,24 @@
         /// </summary>
         private IDictionary parameters;
 
+        /// <summary>
+        /// Values supplied for this one element; null when there are none.
+        /// </summary>
+        private readonly IDictionary elementParameters;
+
         private string name;
 
         internal DiagramElementTemplateBuilderContext(DiagramElementTemplateBuilder builder, Workflow workflow, WorkflowDiagram diagram)
+            : this(builder, workflow, diagram, null)
+        {
+        }
+
+        internal DiagramElementTemplateBuilderContext(DiagramElementTemplateBuilder builder, Workflow workflow, WorkflowDiagram diagram, IDictionary elementParameters)
         {
             this.builder = builder;
             this.workflow = workflow;
             this.diagram = diagram;
+            this.elementParameters = elementParameters;
         }
 
         internal DiagramElementTemplateBuilder Builder
@@ -278,10 +337,10 @@
         }
 
         /// <summary>
-        /// Copies the builder's parameters once into a Hashtable with ordinal case-insensitive
-        /// keys, so "Label" and "label" find the same entry. Templates can change the copy without
-        /// touching the builder's table. If the source has keys that differ only in case, the copy
-        /// throws ArgumentException for the duplicate key.
+        /// The builder's parameters with this element's values laid over them, merged once on first
+        /// use. Keys are ordinal and case-insensitive, so "Label" and "label" find the same entry.
+        /// Templates can change the merged copy without touching either source table. See
+        /// DiagramElementTemplateBuilder.MergeParameters for duplicate keys.
         /// </summary>
         internal IDictionary Parameters
         {
@@ -289,14 +348,7 @@
             {
                 if (parameters == null)
                 {
-                    if (builder.Parameters == null)
-                    {
-                        parameters = new Hashtable(StringComparer.OrdinalIgnoreCase);
-                    }
-                    else
-                    {
-                        parameters = new Hashtable(builder.Parameters, StringComparer.OrdinalIgnoreCase);
-                    }
+                    parameters = builder.MergeParameters(elementParameters);
                 }
 
                 return parameters;
@@ -334,9 +386,20 @@
 
         private IDictionary parameters;
 
+        /// <summary>
+        /// Values supplied for this one element; null when there are none.
+        /// </summary>
+        private readonly IDictionary elementParameters;
+
         internal DiagramElementDecoratorTemplateBuilderContext(DiagramElementTemplateBuilder builder)
+            : this(builder, null)
+        {
+        }
+
+        internal DiagramElementDecoratorTemplateBuilderContext(DiagramElementTemplateBuilder builder, IDictionary elementParameters)
         {
             this.builder = builder;
+            this.elementParameters = elementParameters;
         }
 
         internal DiagramElementTemplateBuilder Builder
@@ -350,14 +413,7 @@
             {
                 if (parameters == null)
                 {
-                    if (builder.Parameters == null)
-                    {
-                        parameters = new Hashtable(StringComparer.OrdinalIgnoreCase);
-                    }
-                    else
-                    {
-                        parameters = new Hashtable(builder.Parameters, StringComparer.OrdinalIgnoreCase);
-                    }
+                    parameters = builder.MergeParameters(elementParameters);
                 }
 
                 return parameters;
